Rows of T_SmsRecv are turned into SmsRecvModel objects by reading each column at a fixed position. This works only if the table, and the query that produces the rows, return Id, UserId, SendNum, SendName, RecvTime, Content, IsNew, AddTime in exactly that order.

If the table was created or altered with a different column order, or the paging query returns its columns differently, values land in the wrong properties or the typed reads throw. When they throw, Get and GetPageList quietly return null for data that exists.

Each field should be read from the column of the same name, wherever it sits in the result.

FillData reads each field by a hard-coded ordinal: GetInt32(0) for Id, GetString(1) for UserId, and so on up to GetDateTime(7) for AddTime. Get feeds it the result of "Select * From T_SmsRecv Where Id=…". GetPageList feeds it whatever reader DBPage.SelectPage leaves open. With "Select *", the column order is whatever order the table was defined in. The paging query probably selects "*" too, or wraps it. Nothing in this class checks that position 4 really is RecvTime.

The failure is easy to trigger. Take a table whose columns are Id, UserId, SendNum, SendName, Content, RecvTime, IsNew, AddTime, with Content and RecvTime swapped compared with the expected layout. Today GetDateTime(4) hits the Content text and throws InvalidCastException. Get catches it and returns null for an id that exists. GetPageList catches it after its finally disposes the reader, and returns null for the whole page.

A subtler case is two columns of the same type trading places, say UserId and SendNum. Nothing throws then, and the model quietly carries swapped values. That is worse, because Modify later writes the model back by column name and turns the mistake into real data corruption.

The Insert and Update texts already name every column explicitly, so writing is order-independent. Only reading makes the ordering assumption. I want the read side to match: look each column up by name.

OleDbDataReader.GetOrdinal does this lookup. It tries an exact match first and then falls back to a case-insensitive one, so "Id" still resolves if the table spells it "ID". The Delete statement already writes "ID", which suggests the database does not care about case either.

One alternative is to list the columns explicitly in Get's Select so the order is fixed there. That does nothing for GetPageList, whose query text is built inside DBPage.SelectPage and is out of reach here. Resolving ordinals from the reader fixes both paths the same way.

Calling GetOrdinal for every field on every row would repeat string lookups for each row of a page. Instead I keep the eight names in one static array, in the same order as the model fields. A small helper, GetOrdinals, turns them into an int array once per reader. FillData then takes that array and reads reader.GetInt32(ordinals[0]) and so on. The SendName DBNull check and every typed getter stay exactly as they are; only the index changes. FillData is private, so changing its signature affects only its two callers in this class.

In Get, the ordinals are resolved right after the first Read and passed in. In GetPageList I resolve them lazily, on the first row inside the loop. An empty page then behaves as it does today: no lookup happens and DataList is an empty list. If the ordinals were resolved before the loop, a missing column would turn an empty page into null.

If a column really is missing, GetOrdinal throws IndexOutOfRangeException. In Get that still ends in the existing catch and a null result. In GetPageList the reader is still disposed by the finally, and the method still returns null. The failure modes callers see are the same as today; only the cause is now the honest one.

The file header and the FillData summary both say reading depends on column order, so both comments need rewriting. The note in GetPageList about FillData throwing partway should also mention the ordinal lookup.

For the example table with Content at position 4 and RecvTime at position 5, the new code resolves RecvTime to 5 and Content to 4. Get returns a fully populated model instead of null. A row in the expected layout resolves to 0 through 7 and reads exactly as before.

A test should create the table with shuffled column order and check that Get and GetPageList return correct values for every field. It should also check that an empty page still yields an empty DataList.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the T_SmsRecv table over OLE DB, always with the connection string
  * GlobalModel.Datadbstr. Writes build positional ? parameters with CreateParameter and report true
  * when SqlHelper.ExecuteNonQuery returns a positive result. Single-row reads and paged reads both
- * turn rows into SmsRecvModel objects through FillData, which depends on the table's column order.
+ * turn rows into SmsRecvModel objects through FillData, which finds each column by name, so the
+ * table's column order does not matter.
  * Paging is delegated to DBPage.SelectPage; GetPageList then drains and disposes the open reader
  * that SelectPage leaves in the DataPageModel.
  */
@@ -19,34 +20,55 @@
     {
         #region 私有方法
         /// <summary>
-        /// Columns are read by ordinal, so Select * must return Id, UserId, SendNum, SendName,
-        /// RecvTime, Content, IsNew, AddTime in that order. SendName is the only column checked for
-        /// DBNull, so a database null in any other column makes its typed getter throw.
-        /// </summary>
-        private SmsRecvModel FillData(OleDbDataReader reader)
+        /// Column names read by FillData, in the order of the ordinals array that GetOrdinals
+        /// returns.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] { "Id", "UserId", "SendNum", "SendName", "RecvTime", "Content", "IsNew", "AddTime" };
+
+        /// <summary>
+        /// Looks up where each entry of ColumnNames sits in the reader's result, so rows can be read
+        /// whatever order the table or the paging query returns its columns in. GetOrdinal throws
+        /// when a column is missing.
+        /// </summary>
+        private static int[] GetOrdinals(OleDbDataReader reader)
+        {
+            int[] ordinals = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                ordinals[i] = reader.GetOrdinal(ColumnNames[i]);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Columns are read at the positions found by GetOrdinals for this reader. SendName is the
+        /// only column checked for DBNull, so a database null in any other column makes its typed
+        /// getter throw.
+        /// </summary>
+        private SmsRecvModel FillData(OleDbDataReader reader, int[] ordinals)
         {
             SmsRecvModel m = new SmsRecvModel();
-			m.Id =reader.GetInt32(0);
+			m.Id =reader.GetInt32(ordinals[0]);
  
-			m.UserId =reader.GetString(1);
-
-			m.SendNum =reader.GetString(2);
+			m.UserId =reader.GetString(ordinals[1]);
+
+			m.SendNum =reader.GetString(ordinals[2]);
 
 			// A null SendName leaves the model's property at its default value instead of
 			// throwing.
-			if (!reader.IsDBNull(3))
+			if (!reader.IsDBNull(ordinals[3]))
 			{
-			m.SendName =reader.GetString(3);
+			m.SendName =reader.GetString(ordinals[3]);
 
 			}
 
-			m.RecvTime =reader.GetDateTime(4);
-
-			m.Content =reader.GetString(5);
-
-			m.IsNew =reader.GetInt32(6);
-
-			m.AddTime =reader.GetDateTime(7);
+			m.RecvTime =reader.GetDateTime(ordinals[4]);
+
+			m.Content =reader.GetString(ordinals[5]);
+
+			m.IsNew =reader.GetInt32(ordinals[6]);
+
+			m.AddTime =reader.GetDateTime(ordinals[7]);
 
             
             return m;
@@ -196,7 +218,7 @@
                 {
                     if (reader.Read())
                     {
-                        return FillData(reader);
+                        return FillData(reader, GetOrdinals(reader));
                     }
                 }
             }
@@ -218,14 +240,18 @@
                 if (pages != null)
                 {
                     // SelectPage returns with this reader still open; it is read to the end here
-                    // and disposed in the finally, even when FillData throws partway.
+                    // and disposed in the finally, even when GetOrdinals or FillData throws partway.
                     OleDbDataReader reader = pages.Reader;
                     try
                     {
                         List<SmsRecvModel> lis = new List<SmsRecvModel>();
+                        // Resolved on the first row only, so an empty page needs no column lookup.
+                        int[] ordinals = null;
                         while (reader.Read())
                         {
-                            lis.Add(FillData(reader));
+                            if (ordinals == null)
+                                ordinals = GetOrdinals(reader);
+                            lis.Add(FillData(reader, ordinals));
                         }
                         pages.DataList = lis;
                     }
